The analytics contract pairs its page-viewing, page-loading and task timers as separate start and stop calls. Callers have to match every start with a stop by hand. If the tracked work throws or returns early, the timer is easily left running and that timing is lost. A stop can also be sent twice.

Callers need a scoped way to time a page view, a page load or a task. Starting the timer should hand back something that makes the matching stop call exactly once when it is disposed, with the same name and options. Existing implementations of the contract must not need any changes.

The interface declares three timer pairs: `StartViewingPage`/`StopViewingPage`, `StartLoadingPage`/`StopLoadingPage` and `StartTaskTimer`/`StopTaskTimer`. The comment above them says they come in pairs keyed by a name string. Some stop calls take extra options: `nonSessionEvent`, `isNonSessionEvent`, and a properties dictionary on the task timer. Nothing ties a stop to its start. A caller must repeat the name and options at the stop site, and must remember to put the stop in a finally block. If the work between the two calls throws, the stop is skipped. The timer then either never reports or reports a much longer span later, when the same name is stopped for another reason.

An example shows the gap. A caller writes `StartTaskTimer("Sync")`, then runs code that throws, then `StopTaskTimer("Sync")`. Today only the start call happens. With a scope, `using (analytics.BeginTaskTimer("Sync")) { ... }` calls `StartTaskTimer("Sync")` on entry. During unwinding it calls `StopTaskTimer("Sync", false, null)`. Those are the same arguments the manual stop would have passed with its defaults.

The obvious alternative is to add scope-returning members to `IAnalyticsService` itself. `AnalyticsService` implements this interface, and any new member would stop it compiling until it is changed too. Default interface members would avoid that, but they depend on a language version and runtime support that this desktop code base probably does not have. The scope logic also does not vary by implementation, because it only calls existing interface members. So the right home is a static class of extension methods in the same namespace and file. Every current and future implementation gets the helpers for free, and the interface shape stays exactly as it is.

I also considered a delegate wrapper in the style of `ExecuteAndTrackDependency`: pass a `Func` and let the service time it. That works for dependencies, but page viewing in particular spans user interaction rather than one call. A delegate would force callers to restructure their code into lambdas. A disposable works with plain `using` blocks, with `await` inside those blocks, and with handles held in a field and disposed when a page closes.

Each helper makes the start call right away and captures the name and stop options in a closure. It returns a small private `StopOnDispose` handle. Dispose takes the stored action with `Interlocked.Exchange`, swapping in null, and invokes it if it was still there. That makes the stop happen at most once, even if the handle is disposed twice or from two threads, as can happen when a page handle is torn down both by a close event and by a cancel. This needs a `System.Threading` import, which is the only new dependency. `Action`, `IDisposable` and `Dictionary` are already covered by the existing usings.

For the viewing scope, `nonSessionEvent` is given when the scope begins, since that is when the caller knows the context, and it is passed to `StopViewingPage` unchanged. The task-timer scope takes `isNonSessionEvent` and `properties` the same way. The properties dictionary is captured by reference, so entries added while the task runs go out with the stop call. I document this because it is the useful way to attach outcome details. The loading scope uses one name for both calls. The interface names the parameters `pageToLoad` and `loadedPage`, but the pair is meant to match on the same string.

Edge cases follow from the code. If the start call itself throws, no handle is returned, and nothing is stopped that was never started. If the stop call throws inside Dispose, that exception propagates just as it would from a hand-written finally block. I keep it that way rather than swallowing it, because swallowing is not this file's decision. A null service reference fails as soon as the start call is made, as an instance call would. The extension methods add no behaviour to the stop calls beyond ordering and once-only delivery, so totals and events reported by the implementation stay as they are.

The file header and the comment on the timer pairs must mention the scoped forms, so that readers of the contract find them. The existing call sites keep compiling untouched: `AnalyticsService` still implements exactly the same members, and calls such as `TrackException` or `TrackEvent` with a properties dictionary are unaffected.

Tests should use a recording fake of `IAnalyticsService`. Beginning a scope should call only the start method with the given name. Disposing should call the matching stop once with the given options, and disposing again should add no call. A test should confirm that an exception thrown inside a `using` block still produces exactly one stop. Another should confirm that a property added to the dictionary after `BeginTaskTimer` reaches `StopTaskTimer`.

@@ -2,10 +2,12 @@
  * Higher-level analytics contract. Unlike IAnalyticsRepository, most of its tracking calls take no
  * session or user ids. It adds session control, paired start and stop timers for page viewing,
  * page loading and tasks, timing for a hidden dock pane, and wrappers that run a delegate while
- * tracking it as a dependency.
+ * tracking it as a dependency. Extension methods at the end of this file turn each start and stop
+ * pair into a disposable scope so the stop call cannot be skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VALVITRA.AppContainer.Core.SharedDomainModels.Entities;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The start and stop methods below come in pairs that take a name string; nonSessionEvent
-        /// and isNonSessionEvent default to false.
+        /// and isNonSessionEvent default to false. <see cref="AnalyticsServiceScopeExtensions"/>
+        /// wraps each pair in a disposable scope that makes the stop call exactly once.
         /// </summary>
         void StartViewingPage(string pageName);
 
@@ -85,4 +88,57 @@
             bool isNonSessionEvent = false,
             Dictionary<string, string> properties = null);
     }
+
+    /// <summary>
+    /// Scoped forms of the paired start and stop calls on <see cref="IAnalyticsService"/>. Each
+    /// method makes the start call at once and returns a handle whose Dispose makes the matching
+    /// stop call with the same name, exactly once, so a using block stops the timer even when the
+    /// tracked work throws or returns early.
+    /// </summary>
+    public static class AnalyticsServiceScopeExtensions
+    {
+        public static IDisposable BeginViewingPage(
+            this IAnalyticsService analyticsService,
+            string pageName,
+            bool nonSessionEvent = false)
+        {
+            analyticsService.StartViewingPage(pageName);
+            return new StopOnDispose(() => analyticsService.StopViewingPage(pageName, nonSessionEvent));
+        }
+
+        public static IDisposable BeginLoadingPage(this IAnalyticsService analyticsService, string pageName)
+        {
+            analyticsService.StartLoadingPage(pageName);
+            return new StopOnDispose(() => analyticsService.StopLoadingPage(pageName));
+        }
+
+        /// <summary>
+        /// The properties dictionary is passed by reference to the stop call, so entries added to
+        /// it while the task runs are sent when the scope is disposed.
+        /// </summary>
+        public static IDisposable BeginTaskTimer(
+            this IAnalyticsService analyticsService,
+            string taskName,
+            bool isNonSessionEvent = false,
+            Dictionary<string, string> properties = null)
+        {
+            analyticsService.StartTaskTimer(taskName);
+            return new StopOnDispose(() => analyticsService.StopTaskTimer(taskName, isNonSessionEvent, properties));
+        }
+
+        private sealed class StopOnDispose : IDisposable
+        {
+            private Action _stop;
+
+            public StopOnDispose(Action stop)
+            {
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _stop, null)?.Invoke();
+            }
+        }
+    }
 }
